Expenses of a route's day can only be stored one at a time, each write standing alone. When a day carries several expenses, some new and some corrected, a failure halfway leaves the sheet with part of them, and sending the day again can enter the first ones twice.

We want to hand over the whole list for a route and date and have all of it stored or none. Expenses with id 0 are new; any other id corrects that expense. Stored expenses absent from the list stay untouched. New ids reach the caller only on success. Single create and update keep working as today.

Today there are two ways to write an expense, Create_Gasto and Update_Gasto, and each handles exactly one DTO. Each opens its own connection, resolves the route and date to a sheet id through HojaDeRuta, and runs its statement with no transaction. For a single expense that is fine, because one INSERT or one UPDATE either happens or does not. The gap appears as soon as a caller has several expenses belonging to the same day, since nothing ties the separate writes together.

That situation is realistic. The mobile route sheet code builds a GastosReparto_DTO from each incoming expense and passes it to Create_Gasto on a Repository_Gastos it constructs itself, probably once per expense in a loop. A sheet normally has more than one expense, so a day's worth of them is already a sequence of independent writes, and whatever fails in the middle leaves the earlier ones committed.

Take a list of three for a route whose sheet has id 12: a new expense with id 0 and monto 500, a correction to expense 40 with monto 300, and a correction to expense 99, which no longer exists. With the present methods the first is inserted and gets, say, id 41, the second is updated, and the third throws "No existe el gasto 99". The table now holds two of the three changes. If the caller rebuilds its DTOs from the same input and tries again, the 500 is inserted a second time as id 42. With the new method the same list throws the same message, but neither the 500 nor the change to 40 remains, so a corrected list can be sent again without duplicates.

The cure is one method, Save_Gastos, that takes the list plus the same route id and date as the single operations, opens one connection and one transaction, and commits only after the last row is written. Any exception leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. I rely on that rather than writing a catch with an explicit Rollback, because there is nothing else to do on failure and the original exception should reach the caller as it is.

The obvious shortcut is to have the new method loop over Create_Gasto and Update_Gasto. That does not work, because each of them opens its own connection, so their statements would run outside the transaction and could even block against it. The statements therefore have to be reachable with a connection and transaction supplied from outside. I move the INSERT and the UPDATE into two private helpers, InsertarGasto and ActualizarGasto, and let the public single methods call them without a transaction. The SQL text stays the same and exists once, so the two routes cannot drift apart when a column is added.

HojaDeRuta needs the same treatment. Its query runs on the connection that now has an open transaction, and some ADO.NET providers refuse a command that does not carry it. I give it an optional IDbTransaction that defaults to null, so the two existing calls stay as they are. In the list method the sheet is resolved once, before any row is written. That also means a route without a live sheet that day fails with the existing "no tiene hoja de ruta" message and writes nothing, even for an empty list.

Telling new from existing by id 0 follows from how the class already works: Create_Gasto fills in the id from last_insert_rowid, so a DTO that has never been stored normally still carries the default. Any other id goes through the UPDATE, with the same exception when no row matches. As with Update_Gasto, that UPDATE sets hojaDeRuta_id, so an expense that sits on another day's sheet moves to this one. I want that consistent rather than special.

There is one trap in that rule. If I wrote the new id onto the DTO right after each insert, a later failure would roll the row back while the object still said id 41. Sending the same objects again would then try to update 41 and fail with "No existe el gasto 41", or worse, hit an unrelated row that had since taken that id. So I keep the new DTOs and their ids in two parallel lists and assign them only after Commit. The sheet id is written earlier, but that is harmless, because every save overwrites it.

I deliberately do not delete stored expenses that are missing from the list. A caller sending only the day's new expenses would otherwise wipe what was already there, and Delete_Gasto exists for removal. The method's summary states this, because a name like save could be read either way.

Nothing changes for present callers: Create_Gasto and Update_Gasto keep their signatures, messages and effects. The container registers IRepository_Gastos to this class, and I leave that interface alone, so for now the new method is available to code holding the concrete type, as the mobile code does. Adding it to the interface is a separate step. I still have to check that BaseDeDatos.AbrirConexion returns an already open connection, since BeginTransaction needs one; its name and use suggest it does.

Tests should pin down a mixed list that succeeds, with new ids filled in and the existing row changed; the three-item list above, checking that the table is as it was and that the first DTO still has id 0; a second save of those objects without the bad item, giving exactly one 500; a stored expense absent from the list surviving; and a date with no sheet writing nothing. Single create and update deserve a check each, since their SQL now runs through the helpers.

@@ -3,7 +3,9 @@
  * row) rather than directly to the route. Create and update take a route id and a date and resolve
  * them through HojaDeRuta to the sheet id. That id is written onto the DTO before the SQL runs, so
  * the sheet must already exist. Each method opens and disposes its own connection, and a missing
- * row on read, update or delete surfaces as an exception.
+ * row on read, update or delete surfaces as an exception. Save_Gastos resolves the sheet the same
+ * way, once for a whole list, and writes the list in a single transaction: every expense is stored
+ * or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,8 @@
                 // Overwrites any sheet id the caller set, and throws before inserting when the
                 // route has no live sheet that day.
                 gasto.hojaDeRuta_id = HojaDeRuta(conexion, idReparto, fechaReparto);
-                // The insert and last_insert_rowid run as one batch on the same connection, so the
-                // id read back is this row's; the caller's DTO is returned with it filled in.
-                gasto.id = conexion.ExecuteScalar<long>(
-                    "INSERT INTO GastosReparto (tipoGasto_ids, monto, hojaDeRuta_id, descripcionGasto) VALUES (@tipoGasto_ids, @monto, @hojaDeRuta_id, @descripcionGasto); " +
-                    "SELECT last_insert_rowid();", gasto);
+                // The caller's DTO is returned with the new row's id filled in.
+                gasto.id = InsertarGasto(conexion, gasto);
             }
             return gasto;
         }
@@ -72,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores a list of expenses on the route's sheet of the date, all of them or none. Id 0
+        /// inserts the expense, any other id updates the expense that has it. Stored expenses that
+        /// are not in the list are left as they are.
+        /// </summary>
+        public List<GastosReparto_DTO> Save_Gastos(List<GastosReparto_DTO> gastos, int idReparto, DateTime fechaReparto)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                // An exception before Commit disposes the transaction uncommitted, which undoes
+                // every row written so far.
+                var hojaDeRuta_id = HojaDeRuta(conexion, idReparto, fechaReparto, transaccion);
+                var nuevos = new List<GastosReparto_DTO>();
+                var idsNuevos = new List<long>();
+                foreach (var gasto in gastos)
+                {
+                    gasto.hojaDeRuta_id = hojaDeRuta_id;
+                    if (gasto.id == 0)
+                    {
+                        idsNuevos.Add(InsertarGasto(conexion, gasto, transaccion));
+                        nuevos.Add(gasto);
+                    }
+                    else
+                        ActualizarGasto(conexion, gasto, transaccion);
+                }
+                transaccion.Commit();
+                // Only now do the new ids exist for good; set earlier, a rolled back DTO would
+                // look like a stored expense when the list is saved again.
+                for (int i = 0; i < nuevos.Count; i++)
+                    nuevos[i].id = idsNuevos[i];
+            }
+            return gastos;
+        }
+
         public void Update_Gasto(GastosReparto_DTO gasto, int idReparto, DateTime fechaReparto)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
@@ -79,19 +113,33 @@
                 // Resolving the sheet again means changing the date moves the expense onto that
                 // day's sheet of the route.
                 gasto.hojaDeRuta_id = HojaDeRuta(conexion, idReparto, fechaReparto);
-                if (conexion.Execute(
-                    "UPDATE GastosReparto SET tipoGasto_ids = @tipoGasto_ids, monto = @monto, hojaDeRuta_id = @hojaDeRuta_id, descripcionGasto = @descripcionGasto WHERE id = @id",
-                    gasto) == 0)
-                    throw new Exception("No existe el gasto " + gasto.id);
+                ActualizarGasto(conexion, gasto);
             }
         }
 
-        private static long HojaDeRuta(IDbConnection conexion, int reparto_id, DateTime fecha)
+        // The insert and last_insert_rowid run as one batch on the same connection, so the id
+        // returned is this row's.
+        private static long InsertarGasto(IDbConnection conexion, GastosReparto_DTO gasto, IDbTransaction transaccion = null)
+        {
+            return conexion.ExecuteScalar<long>(
+                "INSERT INTO GastosReparto (tipoGasto_ids, monto, hojaDeRuta_id, descripcionGasto) VALUES (@tipoGasto_ids, @monto, @hojaDeRuta_id, @descripcionGasto); " +
+                "SELECT last_insert_rowid();", gasto, transaccion);
+        }
+
+        private static void ActualizarGasto(IDbConnection conexion, GastosReparto_DTO gasto, IDbTransaction transaccion = null)
+        {
+            if (conexion.Execute(
+                "UPDATE GastosReparto SET tipoGasto_ids = @tipoGasto_ids, monto = @monto, hojaDeRuta_id = @hojaDeRuta_id, descripcionGasto = @descripcionGasto WHERE id = @id",
+                gasto, transaccion) == 0)
+                throw new Exception("No existe el gasto " + gasto.id);
+        }
+
+        private static long HojaDeRuta(IDbConnection conexion, int reparto_id, DateTime fecha, IDbTransaction transaccion = null)
         {
             // Only sheets with eliminada = 0 count; if several match, the first row returned is
             // used.
             var hojaDeRuta_id = conexion.QueryFirstOrDefault<long?>(
-                "SELECT id FROM HojasDeRuta WHERE reparto_id = @reparto_id AND date(fechaRuta) = date(@fecha) AND eliminada = 0", new { reparto_id, fecha = fecha.Date });
+                "SELECT id FROM HojasDeRuta WHERE reparto_id = @reparto_id AND date(fechaRuta) = date(@fecha) AND eliminada = 0", new { reparto_id, fecha = fecha.Date }, transaccion);
             if (!hojaDeRuta_id.HasValue)
                 throw new Exception("El reparto " + reparto_id + " no tiene hoja de ruta el " + fecha.ToString("dd/MM/yyyy"));
             return hojaDeRuta_id.Value;
